A stock relocation line is meant to have either a whole measure unit or none, but today it can hold half of one: an id with no base conversion, or a conversion or name with no id. Callers then pick a unit by one field and scale by another, so quantities can be wrong. A line whose measure unit lacks its id or conversion should read as having no measure unit at all, whatever order the values are assigned in.

The comment on the measure unit properties says they are nullable together, so that a line may carry no measure unit at all. Nothing holds them to that. MeasureUomId, MeasureUomBaseConversion and MeasureUomName are three independent auto-properties, and each returns whatever was assigned to it, even when its partners were never filled in. The relocation screen depends on the promise: in one place it decides whether there is a measure unit with MeasureUomId.HasValue, and in another it takes MeasureUomBaseConversion ?? PickPutProductUomBaseConversion. Those two questions agree only when the id and the conversion are both present or both null.

Take a line with a pick/put conversion of 6, a measure conversion of 12 and no measure id. At present the id test says there is no measure unit, yet the fallback expression yields 12, so the number and the unit come from different places. With the new getters the conversion reads as null and the fallback yields 6, matching the id test. The opposite case is an id of 5, the name "KG" and no conversion. Now the id test says there is a measure unit, while the conversion that goes with "KG" is null and the fallback yields the pick/put value. Afterwards all three read as null and the line is treated consistently as pick/put only.

I want the rule in this class rather than in each caller, because the class is what states it and every reader then gets the same answer. Enforcing it in the setters would be fragile: an object initialiser assigns properties one at a time, so the first of the pair would always look incomplete and could be discarded or rejected. Keeping the raw values in fields and deciding on read makes assignment order irrelevant. Throwing on a half unit is another option, but a screen in the middle of a relocation is better served by falling back to the pick/put unit, which the callers already support.

Completeness rests on the id and the conversion only. The name is display text; if it alone is missing, the unit can still scale a quantity, so I leave the id and conversion readable and let the name be null as it is now. A conversion of zero also counts as assigned and passes through unchanged, since judging the value is a separate matter. The property names, types and setters stay compatible, and a fully populated or fully empty unit reads exactly as before. What does change is that code assigning only the id and reading it back gets null. If instances are serialised anywhere, a half unit would probably be written out as null too, which is worth checking.

Tests should pin down a complete unit, an empty one, each half on its own, a name with neither partner, and a complete unit without a name. One more should assign the conversion before the id and expect all values back, and another should clear the id on a complete unit and expect three nulls.

@@ -9,6 +9,10 @@
     /// </summary>
     public class UIStockToRelocate
     {
+        private int? _measureUomId;
+        private int? _measureUomBaseConversion;
+        private string _measureUomName;
+
         /// <summary>
         /// The name candidate / scanned code used to create the Stock Relocation Line.
         /// </summary>
@@ -29,12 +33,30 @@
         public int PickPutProductUomId { get; set; }
         public int PickPutProductUomBaseConversion { get; set; }
         public string PickPutProductUomName { get; set; }
-        public int? MeasureUomId { get; set; }
         /// <summary>
         /// Measure unit fields are nullable together, so a line may carry no measure unit at all.
+        /// All three read as null until both the id and the base conversion have been assigned.
         /// </summary>
-        public int? MeasureUomBaseConversion { get; set; }
-        public string MeasureUomName { get; set; }
+        public int? MeasureUomId
+        {
+            get { return HasCompleteMeasureUom ? _measureUomId : null; }
+            set { _measureUomId = value; }
+        }
+        public int? MeasureUomBaseConversion
+        {
+            get { return HasCompleteMeasureUom ? _measureUomBaseConversion : null; }
+            set { _measureUomBaseConversion = value; }
+        }
+        public string MeasureUomName
+        {
+            get { return HasCompleteMeasureUom ? _measureUomName : null; }
+            set { _measureUomName = value; }
+        }
+        // Checked on read, not on assignment, so the fields can be set in any order.
+        private bool HasCompleteMeasureUom
+        {
+            get { return _measureUomId.HasValue && _measureUomBaseConversion.HasValue; }
+        }
         public string QuantitySummary { get; set; }
         public string OriginalStorageBinFullName { get; set; }
         public string ProductCode { get; set; }
